The goal screens can only ask how many goals are achieved across all levels combined. Showing "2 of 4 goals" for the level being played needs per-level counts. Make these available. Asking about a level number outside the table should give zero, not an error.

Today GetNumGoalsCompleted walks every dictionary in levelGoals and sums the achieved flags, so it only answers for the whole game. The one per-level count in the class is buried in CheckAndUpdateLevelCompleted: it loops over levelGoals[currentLevel].Values and adds one for each achieved goal. A caller outside the class can only get a level's achieved count by looping over GetGoal and GoalIsCompleted itself, or by reading the public levelGoals directly. For the total it has to go back to levelGoals directly.

I want two small public queries: GetNumGoalsCompletedForLevel(level) and GetNumGoalsForLevel(level). They go beside the existing whole-game counters, so the level table stays the one source for both kinds of count. I also want CheckAndUpdateLevelCompleted to call the completed-count query in place of its inline loop. That way the rule "a level is done when achieved >= goal count" and the count the UI shows can never drift apart. I am not adding an optional level parameter to GetNumGoalsCompleted. Its result also feeds the goals achievement category, and a separate method keeps that call untouched.

Both queries return 0 when the level is negative or at or beyond levelGoals.Length. Callers often pass GetCurrentLevel(), which can equal NUM_LEVELS once the last level is cleared, and indexing there would throw. CheckAndUpdateLevelCompleted keeps its own guard that returns false at or past the end. Its result and the level advance therefore stay exactly as they are. The count it compares is the same number the loop produced. The numGoalsAchieved variable stays, now assigned from the query.

For example, take level 3 with four goals, three of them achieved. GetNumGoalsCompletedForLevel(3) gives 3 and GetNumGoalsForLevel(3) gives 4. CheckAndUpdateLevelCompleted sees 3 < 4 and returns false, as before. Once the fourth goal is achieved it advances the saved level to 4. For a level of 21 with NUM_LEVELS at 21, both queries give 0 instead of throwing. A test should pin the mixed case, the out-of-range case (negative and past the end), and that a level with no goals reports 0 of 0.

@@ -336,6 +336,25 @@
         return numGoalsCompleted;
     }
 
+    //gets the number of completed goals in one level; a level outside levelGoals has none
+    public int GetNumGoalsCompletedForLevel(int level) {
+        if (level < 0 || level >= levelGoals.Length)
+            return 0;
+        int numGoalsCompleted = 0;
+        foreach (GoalTarget aGoal in levelGoals[level].Values) {
+            if (aGoal.achieved)
+                numGoalsCompleted++;
+        }
+        return numGoalsCompleted;
+    }
+
+    //gets the number of trackable goals in one level; a level outside levelGoals has none
+    public int GetNumGoalsForLevel(int level) {
+        if (level < 0 || level >= levelGoals.Length)
+            return 0;
+        return levelGoals[level].Count;
+    }
+
     /// <summary>
     /// Turns a position into a Goal by copying the level's keys into an array, so positions follow
     /// the dictionary's key enumeration order; out-of-range indices yield Goal.NONE.
@@ -455,10 +474,7 @@
             return false;
         }
 
-        foreach (GoalTrackerScript.GoalTarget goalStruct in levelGoals[currentLevel].Values)
-        {
-            numGoalsAchieved += goalStruct.achieved ? 1 : 0;
-        }
+        numGoalsAchieved = GetNumGoalsCompletedForLevel(currentLevel);
 
         if (currentLevel < levelGoals.Length 
             && numGoalsAchieved >= levelGoals[currentLevel].Count)
